The diagnostics page-state list has a 640 DIP entry for the global bottom bar. Its checklist asks the reviewer to confirm the order in which fields disappear and that they return when the bar gets wider. The bar in that entry is locked at 640 DIP, so neither transition can be seen there.

Add a separate entry, right after the 640 DIP one, where the reviewer can vary the real bar's width while it is on screen and read the current width. Keep the 640 DIP entry as a fixed-width preview, but stop it asking for the widening check it cannot offer.

The 640 DIP entry builds a ShellBottomIndexBar with Width set to 640 and HorizontalAlignment.Left. An explicit Width wins over whatever space the container offers, so the bar is laid out at 640 whether the surrounding window is 700 or 1400 wide. Its checklist nevertheless describes a process: extra fields go first, then the date, then whole indices from right to left, and everything comes back when the bar widens. A single frozen width shows one end state of that process and never the process itself.

The cause is simply that the width is chosen once, inside the object initializer, and nothing afterwards touches it. A reviewer who wants to see the order has to change the number and rebuild, or use a preview whose bar has no fixed width and resize the whole window by eye, without knowing what width the bar has reached. The collapse order is exactly the sort of behaviour that goes wrong between two widths, so a preview that moves through them is worth having.

I considered adding more fixed entries, for instance one at 980 and one at 480. That copies the existing pattern, but it still gives only snapshots, and it cannot show restoration on one live instance, which is where stale hidden state would appear. I also considered dropping Width from the 640 entry so that it follows the window. That would lose a predictable narrow preview, and the entry's own label promises 640. A third choice is to put the width control into the 640 entry itself, but then its content would no longer be just the bar, which matters if it is compared or captured as an image. So the fixed entry stays and a new one sits directly behind it.

The new entry's factory puts a text label, a Slider and the bar in a StackPanel. The slider runs from 320 to 1280 in steps of 20 and starts at 640, so it opens at the width reviewers already know. One local function copies the slider value to the bar's Width and to the label, and it runs once before the panel is returned and again on each change of the slider's value. Keeping both assignments together means the label cannot disagree with the width applied. I listen through PropertyChanged and filter on Slider.ValueProperty, because the slider raises that event for its other properties too.

With concrete values: today, if the host is stretched from 700 to 1200, the bar in the 640 entry remains 640 wide and nothing is restored. In the new entry the bar opens at 640 with the label reading "640 DIP". Dragging the thumb to about 983 snaps to 980, since ticks fall at 320 plus multiples of 20; the same bar instance is then 980 wide and the label reads "980 DIP". Dragging back to 320 narrows it again without creating a new bar.

Some details need care. I set Maximum before Minimum and Value, because a slider's default maximum is far below 640 and the starting value must not be clamped on the way in. The bar keeps HorizontalAlignment.Left, so its left edge stays put while the right edge moves, which makes right-to-left hiding easy to follow. If the preview area is narrower than the chosen width, the bar runs past the right edge, just as the fixed 640 bar already would; the reviewer needs a wide enough window for the upper range.

The 640 checklist loses only its phrase about widening, and that check moves to the new entry's text along with the hiding order. The entries after the bottom-bar group each move down one position. The DialogPreviewWindow constructor stores the list in _pageStateEntries, and I expect nothing there to depend on fixed indices, though that is worth checking. The remarks about shared targets and about the bar's width also need to cover the third bottom-bar entry.

A test should invoke the new entry's factory and confirm that the bar starts at 640 with a matching label, then set the slider to 980 and to 320 and confirm that both follow on the same bar. It should also call the factory twice and check that moving one slider leaves the other bar alone, since each call builds its own controls. The 640 entry should still yield a bare bar with Width 640. The visual order of hiding remains a manual check, which is what this entry is for.

@@ -129,7 +129,8 @@
     /// Builds the page and interaction-state list, which is also new on each call.
     /// CreatePageStateEntry receives a factory that returns a control. CreateWidgetStateEntry
     /// receives a widget key instead. Several entries share a target: MarketWorkspacePage is
-    /// created by four factories, and WidgetKeys.FutureSecurityList backs two state entries. Each
+    /// created by four factories, ShellBottomIndexBar by three, and
+    /// WidgetKeys.FutureSecurityList backs two state entries. Each
     /// of these is still its own entry, and each MarketWorkspacePage lambda creates a separate page
     /// instance whenever it runs.
     /// </summary>
@@ -142,7 +143,8 @@
         // than once when the list is built. MainWorkspaceView is constructed with
         // initializeDefaultSlice set to false. The 640 DIP bottom-bar entry fixes Width and sets
         // HorizontalAlignment.Left, so the bar keeps that width anchored to the left edge of its
-        // container instead of being centred in it.
+        // container instead of being centred in it. The adjustable bottom-bar entry starts at the
+        // same width, but a slider above the bar can change it while the preview is open.
         return new List<PreviewEntry>
         {
             CreatePageStateEntry(
@@ -323,12 +325,18 @@
                 "全局底栏640DIP",
                 "src/GalvaRia.Product/Shell/ShellBottomIndexBar.cs",
                 "真实底栏约束在640DIP容器内",
-                "核对先隐藏额外字段，再隐藏日期，最后从右向左隐藏完整指数；节点和时间保留；变宽恢复；指数、空白、时间右键打开指数设置，节点按钮左键和右键打开站点菜单，Escape/外部点击关闭",
+                "核对先隐藏额外字段，再隐藏日期，最后从右向左隐藏完整指数；节点和时间保留；指数、空白、时间右键打开指数设置，节点按钮左键和右键打开站点菜单，Escape/外部点击关闭",
                 () => new GalvaRia.Product.Shell.ShellBottomIndexBar
                 {
                     Width = 640,
                     HorizontalAlignment = HorizontalAlignment.Left
                 }),
+            CreatePageStateEntry(
+                "全局底栏宽度调节",
+                "src/GalvaRia.Product/Shell/ShellBottomIndexBar.cs",
+                "真实底栏 + 宽度滑块（320至1280DIP，初始640DIP）",
+                "向左拖动滑块，核对先隐藏额外字段，再隐藏日期，最后从右向左隐藏完整指数，节点和时间保留；向右拖动核对变宽恢复",
+                CreateAdjustableBottomBarPreview),
             CreateWidgetStateEntry(
                 "底部指标交互态",
                 "src/GalvaRia.Widgets/BottomIndex",
@@ -373,4 +381,41 @@
                 WidgetKeys.BigOrderWindow)
         };
     }
+
+    /// <summary>
+    /// Builds a new bottom bar under a slider that sets its width, with a label showing the width
+    /// in use, so hiding and restoring of fields can be followed on one live instance.
+    /// </summary>
+    private static Control CreateAdjustableBottomBarPreview()
+    {
+        var bar = new GalvaRia.Product.Shell.ShellBottomIndexBar
+        {
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        // Maximum comes first so that the minimum and the starting value are not clamped.
+        var widthSlider = new Slider
+        {
+            Maximum = 1280,
+            Minimum = 320,
+            Value = 640,
+            TickFrequency = 20,
+            IsSnapToTickEnabled = true
+        };
+        var widthLabel = new TextBlock();
+
+        void ApplyWidth()
+        {
+            bar.Width = widthSlider.Value;
+            widthLabel.Text = $"{widthSlider.Value:0} DIP";
+        }
+
+        widthSlider.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Slider.ValueProperty)
+                ApplyWidth();
+        };
+        ApplyWidth();
+
+        return new StackPanel { Spacing = 8, Children = { widthLabel, widthSlider, bar } };
+    }
 }
